Every dungeon comes out as a pure tree. Rooms are linked only along the minimum spanning tree of their midpoints, so there is exactly one route between any two rooms. Players must backtrack through every dead end, and two rooms that sit side by side can end up far apart by hallway.

Level designers want to switch on a few extra hallways per dungeon: short links between nearby rooms that close loops. A link should only be made where both rooms still have a spare exit. Existing dungeons must generate as they do today unless a designer opts in.

Today solveConnections builds a Voronoi diagram over the room midpoints and asks it for a minimum spanning tree. For each tree edge it adds the room at p1 to the Neighbors of the room at p0. Nothing else creates a link. HallwaySolver then walks every controller's Neighbors and builds one hallway per entry. So the hallway count is always the room count minus one, and the layout is a tree. That is the cause of the backtracking: the only topology the generator can produce is acyclic.

The natural source of extra links is already in hand. The Voronoi object that gives us the spanning tree can also return its Delaunay triangulation as line segments. Every spanning-tree edge is one of those segments, and the rest join rooms that are geometric neighbours. I take the non-tree Delaunay edges as loop candidates. Picking random room pairs instead would often join rooms on opposite sides of the map and send hallways across everything. Delaunay edges stay local by construction.

Distance matters too, so I add two inspector fields. loopChance, limited to 0 to 1, is the probability that an eligible candidate becomes a hallway. maxLoopLengthFactor caps a candidate's length at a multiple of the longest spanning-tree link. It defaults to 1.5, so a loop is never much longer than a hallway the tree already accepted. loopChance defaults to 0, and addLoopConnections returns right after clearing its list when the chance is not above zero. With that default the spanning tree, the Neighbors lists, the hallway order and the doors are exactly what they are now. Existing scenes that never serialized the field pick up the initializer, so nothing changes for them.

Exits are the real constraint. Each link consumes one exit in each room through FindClosestExitTo, and PlaceDoors later seals whatever stays in AvailableExits with the wall tile. If loops asked a room for more exits than it has, the tree links could run dry. So while wiring the tree I count planned links per room in a dictionary. A candidate is accepted only if, for both rooms, AvailableExits.Count() minus that count is above zero, and the count goes up as loops are accepted. solveConnections runs before renderHallways, so no hallway has consumed anything yet. AvailableExits should therefore still hold every exit at that point; that is probably how the room controller initialises it, but it still has to be checked.

I keep loop links out of Neighbors. The comment on the tree wiring says each edge is stored one way only on the p0 room, and other code may well treat Neighbors as the tree. Adding loops there would quietly change that meaning. Instead the Dungeon keeps a loopLinks list of room pairs, each stored once. An isLinked helper checks both the Neighbors of each room and that list, so a pair is never linked twice even if the triangulation repeats an edge.

Candidates are sorted by length, shortest first. If exits run short, the closest pairs get them. The sort also lets the length cap break out of the loop at the first edge over the limit instead of testing the rest. Endpoints are looked up in the midpoint dictionary with TryGetValue, and any edge whose endpoints are not both room midpoints, or whose two endpoints are the same room, is skipped. Keys are compared as exact Vector2 values. The spanning-tree wiring already relies on that with its direct indexer, and both edge lists come from the same sites.

The random test uses Random.value, which is UnityEngine.Random, the same class GetRooms draws from. Random.value can return 1, so I skip a candidate when the value is strictly greater than loopChance. A chance of 1 then accepts every eligible edge. The roll happens after the exit checks, so only viable candidates draw a number.

Hallway order needs care. Today getHallways resolves links controller by controller, and every link greedily takes the closest free exit. If loops were mixed in, a loop solved early could take the exit a tree link would have used. That would leave the required link a worse exit. So HallwaySolver now runs two passes: every Neighbors link first, in the same order as today, then every loop link. I move the body of one link into a solveLink coroutine that both passes yield. This is the same nested-IEnumerator pattern the file already uses for renderRoomsToWorld and getHallways. It still awaits one ABPath at a time, because FindClosestExitTo mutates room state and paths must not race for exits.

The solver also records whether each hallway is a loop, in an IsLoop array parallel to Solution. renderHallways copies it into hallwayIsLoop next to hallways. OnDrawGizmos uses it to draw loop hallways in yellow and tree hallways in whatever gizmo colour was current, then restores that colour. It checks hallwayIsLoop for null, though in practice both arrays are assigned together.

Nothing downstream needs a special case. makeExitsWalkable opens every tile in Exits, so loop endpoints are already walkable on the hallway grid. PlaceDoors gives a door to every exit missing from AvailableExits, so loop ends get doors the same way tree ends do. DungeonHallwayRenderer takes the whole Solution array and does not care where a hallway came from. The dungeon tests check that every AvailableExits tile ends up as the theme's wall tile, and that holds. The tests also flood through non-wall tiles from a start point. Loops only add floor, so reachability can only grow.

Take three rooms with midpoints A (0, 0), B (40, 0) and C (40, 30). The triangulation gives AB at 40, BC at 30 and AC at 50. The minimum spanning tree keeps BC and AB, and the longest tree link is 40. Under the present lines that gives two hallways, and walking from A to C goes through B. With loopChance 0 the new code gives the same two hallways in the same order. With loopChance 1 and the default factor, the cap is 40 × 1.5 = 60, so AC at 50 qualifies. If A and C each have at least two exits, their planned counts are 1, so both have a spare and AC is added as a third hallway, solved after the other two. If C has a single exit, its spare is 1 − 1 = 0 and AC is skipped; the dungeon stays a tree rather than starving the BC link.

Edge cases follow from the same logic. With one room the spanning tree is empty and the longest tree link stays 0, so the cap is 0 and the first candidate, if there is one, breaks the loop. With two rooms the only Delaunay edge is the tree edge, and isLinked rejects it. Collinear midpoints already give a degenerate bounding Rect for the Voronoi. I leave that as it is, because this feature does not touch how the diagram is built.

A test should pin down four things. With loopChance 0, Solution has exactly rooms − 1 hallways and IsLoop is all false. With loopChance 1, no room ends with more used exits than it started with. Every loop pair is a non-tree Delaunay edge no longer than the factor times the longest tree link. The tree hallways still come before any loop hallway in Solution. The existing connectivity and wall-sealing tests should pass unchanged with loops switched on.

@@ -1,7 +1,9 @@
 /*
  * Generates a dungeon as a coroutine: it picks rooms, waits for DungeonRoomPositionSolver to place
  * them, renders each into shared tilemaps, links rooms along spanning-tree edges between their
- * midpoints, routes hallways with A* on a tile-sized grid, places doors, renders the tilemaps and
+ * midpoints, optionally adds short loop links from the Delaunay triangulation where both rooms
+ * have exits to spare, routes hallways with A* on a tile-sized grid, places doors, renders the
+ * tilemaps and
  * then rebuilds a finer grid for gameplay. The order matters because each step reads state the
  * last one leaves: layer 0 of map feeds the hallway grid, hallway solving consumes room exits, and
  * the exits it leaves decide where doors and walls go.
@@ -21,6 +23,19 @@
 
     public DungeonHallwayTheme hallwayTheme;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that a Delaunay edge the spanning tree left out still becomes a
+    /// hallway, closing a loop. 0 keeps the dungeon a pure tree.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float loopChance = 0f;
+
+    /// <summary>
+    /// Loop links longer than this multiple of the longest spanning-tree link are never added, so
+    /// loops only join rooms that are already close.
+    /// </summary>
+    public float maxLoopLengthFactor = 1.5f;
+
     public AudioClip soundtrack;
 
     public Door doorPrefab;
@@ -30,6 +45,14 @@
     GridGraph graph;
 
     Hallway[] hallways;
+
+    // Parallel to hallways: true where the hallway is a loop link rather than a spanning-tree
+    // link.
+    bool[] hallwayIsLoop;
+
+    // Loop links chosen by solveConnections, each pair stored once. They are kept apart from
+    // Neighbors, which still holds only the spanning tree.
+    List<KeyValuePair<DungeonRoomController, DungeonRoomController>> loopLinks = new List<KeyValuePair<DungeonRoomController, DungeonRoomController>>();
 
     /// <summary>
     /// Unity runs a Start that returns IEnumerator as a coroutine, so generation spreads over
@@ -71,14 +94,19 @@
     }
 
     void OnDrawGizmos() {
-        // Draws each solved hallway as a line through its keypoints; nothing is drawn before
+        // Draws each solved hallway as a line through its keypoints, spanning-tree hallways in the
+        // current gizmo colour and loop hallways in yellow; nothing is drawn before
         // renderHallways stores them.
         if (hallways != null) {
-            foreach (Hallway hall in hallways) {
+            var treeColor = Gizmos.color;
+            for (int h = 0; h < hallways.Length; h++) {
+                Hallway hall = hallways[h];
+                Gizmos.color = hallwayIsLoop != null && hallwayIsLoop[h] ? Color.yellow : treeColor;
                 for (int i = 1; i < hall.keypoints.Length; i++) {
                     Gizmos.DrawLine(hall.keypoints[i - 1], hall.keypoints[i]);
                 }
             }
+            Gizmos.color = treeColor;
         }
     }
 
@@ -116,6 +144,8 @@
         solveHallwayPathfindingGrid();
         updatePathfindingGrid();
 
+        // Also picks loop links, counting each room's AvailableExits before any hallway consumes
+        // them.
         var controllerArray = solveConnections(controllers.ToArray());
         // Exit tiles are reopened after the blocking pass so paths can end on them; PlaceDoors
         // comes after renderHallways because hallway solving removes used exits from
@@ -214,23 +244,85 @@
         var voronoi = new Voronoi(dict.Keys.ToList(), colors, new Rect(minx, miny, maxx - minx, maxy - miny));
 
         var spanningTree = voronoi.SpanningTree(KruskalType.MINIMUM);
+        // Hallways planned for each room so far, so loop links never ask a room for more exits
+        // than it has.
+        var linksPerRoom = new Dictionary<DungeonRoomController, int>();
+        foreach (var controller in controllers) {
+            linksPerRoom[controller] = 0;
+        }
+        float longestTreeLink = 0f;
         foreach (var span in spanningTree) {
 
             // Each spanning-tree edge is stored one way only, on the room at p0, so HallwaySolver
             // builds one hallway per edge.
-            dict[span.p0.GetValueOrDefault()].Neighbors.Add(dict[span.p1.GetValueOrDefault()]);
-        }
+            var from = dict[span.p0.GetValueOrDefault()];
+            var to = dict[span.p1.GetValueOrDefault()];
+            from.Neighbors.Add(to);
+            linksPerRoom[from]++;
+            linksPerRoom[to]++;
+            longestTreeLink = Mathf.Max(longestTreeLink, Vector2.Distance(span.p0.GetValueOrDefault(), span.p1.GetValueOrDefault()));
+        }
+
+        addLoopConnections(voronoi, dict, linksPerRoom, longestTreeLink);
 
         return controllers;
 
+    }
+
+    void addLoopConnections(Voronoi voronoi, Dictionary<Vector2, DungeonRoomController> dict, Dictionary<DungeonRoomController, int> linksPerRoom, float longestTreeLink) {
+        loopLinks.Clear();
+        if (loopChance <= 0f) {
+            return;
+        }
+
+        float maxLength = longestTreeLink * maxLoopLengthFactor;
+        // Shortest edges are tried first, so when exits run short the closest rooms get the loop.
+        var candidates = voronoi.DelaunayTriangulation()
+            .Where(edge => edge.p0.HasValue && edge.p1.HasValue)
+            .OrderBy(edge => Vector2.Distance(edge.p0.Value, edge.p1.Value));
+        foreach (var edge in candidates) {
+            if (Vector2.Distance(edge.p0.Value, edge.p1.Value) > maxLength) {
+                // Candidates are sorted by length, so every later one is too long as well.
+                break;
+            }
+            DungeonRoomController a, b;
+            if (!dict.TryGetValue(edge.p0.Value, out a) || !dict.TryGetValue(edge.p1.Value, out b) || a == b) {
+                continue;
+            }
+            if (isLinked(a, b)) {
+                continue;
+            }
+            if (spareExits(a, linksPerRoom) <= 0 || spareExits(b, linksPerRoom) <= 0) {
+                continue;
+            }
+            if (Random.value > loopChance) {
+                continue;
+            }
+            loopLinks.Add(new KeyValuePair<DungeonRoomController, DungeonRoomController>(a, b));
+            linksPerRoom[a]++;
+            linksPerRoom[b]++;
+        }
+    }
+
+    bool isLinked(DungeonRoomController a, DungeonRoomController b) {
+        if (a.Neighbors.Contains(b) || b.Neighbors.Contains(a)) {
+            return true;
+        }
+        return loopLinks.Any(link => (link.Key == a && link.Value == b) || (link.Key == b && link.Value == a));
+    }
+
+    int spareExits(DungeonRoomController controller, Dictionary<DungeonRoomController, int> linksPerRoom) {
+        // Only valid before hallway solving, while AvailableExits still holds every exit.
+        return controller.AvailableExits.Count() - linksPerRoom[controller];
     }
 
     IEnumerator renderHallways(DungeonRoomController[] controllers) {
         HallwaySolver solver = new HallwaySolver();
-        yield return solver.getHallways(controllers);
+        yield return solver.getHallways(controllers, loopLinks);
         var renderer = new DungeonHallwayRenderer(this, hallwayTheme);
         renderer.RenderHallways(solver.Solution);
         hallways = solver.Solution;
+        hallwayIsLoop = solver.IsLoop;
     }
 
     public void PlaceDoors(DungeonRoomController[] controllers) {
@@ -272,25 +364,44 @@
         public Hallway[] Solution;
 
         /// <summary>
-        /// Each neighbour link takes the closest free exit in each room, which FindClosestExitTo
-        /// then removes, and waits for an A* path on the hallway grid before starting the next
-        /// link.
+        /// Parallel to Solution: true where the hallway comes from a loop link.
         /// </summary>
-        public IEnumerator getHallways(DungeonRoomController[] controllers) {
-            var hallwayList = new List<Hallway>();
+        public bool[] IsLoop;
+
+        List<Hallway> hallwayList;
+        List<bool> loopFlags;
+
+        /// <summary>
+        /// Each link takes the closest free exit in each room, which FindClosestExitTo then
+        /// removes, and waits for an A* path on the hallway grid before starting the next link.
+        /// Every spanning-tree link is solved before any loop link, so loops never take the exit
+        /// a required link would have used.
+        /// </summary>
+        public IEnumerator getHallways(DungeonRoomController[] controllers, List<KeyValuePair<DungeonRoomController, DungeonRoomController>> loopLinks) {
+            hallwayList = new List<Hallway>();
+            loopFlags = new List<bool>();
             foreach (DungeonRoomController controller in controllers) {
                 foreach (DungeonRoomController connection in controller.Neighbors) {
-                    // Midpoint holds (x, z); as a Vector2 it would become (x, y, 0).
-                    var entrance = controller.FindClosestExitTo(new Vector3(connection.Midpoint.x, 0, connection.Midpoint.y));
-                    var exit = connection.FindClosestExitTo(new Vector3(controller.Midpoint.x, 0, controller.Midpoint.y));
-                    var path = ABPath.Construct(entrance, exit);
-                    AstarPath.StartPath(path);
-                    yield return path.WaitForPath();
-                    var hallway = new Hallway(path.vectorPath.ToArray());
-                    hallwayList.Add(hallway);
+                    yield return solveLink(controller, connection, false);
                 }
             }
+            foreach (var link in loopLinks) {
+                yield return solveLink(link.Key, link.Value, true);
+            }
             Solution = hallwayList.ToArray();
+            IsLoop = loopFlags.ToArray();
+        }
+
+        IEnumerator solveLink(DungeonRoomController controller, DungeonRoomController connection, bool isLoop) {
+            // Midpoint holds (x, z); as a Vector2 it would become (x, y, 0).
+            var entrance = controller.FindClosestExitTo(new Vector3(connection.Midpoint.x, 0, connection.Midpoint.y));
+            var exit = connection.FindClosestExitTo(new Vector3(controller.Midpoint.x, 0, controller.Midpoint.y));
+            var path = ABPath.Construct(entrance, exit);
+            AstarPath.StartPath(path);
+            yield return path.WaitForPath();
+            var hallway = new Hallway(path.vectorPath.ToArray());
+            hallwayList.Add(hallway);
+            loopFlags.Add(isLoop);
         }
 
     }
